On the gallery picker the only way to move between pictures is to tap the small back and forward arrows next to the preview. On a phone that is awkward: the preview fills most of the page and users expect to flick it sideways to reach the neighbouring picture. Please make a horizontal swipe on the preview move to the next or previous picture. The same first and last limits as the arrows should apply. Taps and mostly vertical drags must not change the picture. The arrows must keep working exactly as they do now.

The page keeps a view model, `_wybur`, whose `Zdjecia` collection feeds the thumbnail list `ImageList`. Whatever index `ImageList.SelectedItemIndex` holds, `Powiekszenie` loads that picture from `MediaLibrary`. It stores the stream and name on the view model and shows a `BitmapImage` of it in `imgPodglad`. Navigation exists only in the two handlers `Left` and `Right`. They take `MouseButtonEventArgs`, so they are probably wired in markup to the arrow images `imgTyl` and `imgPrzud` that the Loaded handler themes. Nothing on the page responds to a gesture on the preview. The largest element on the screen, the one the user is looking at, is inert.

The movement rules themselves are already right and I do not want to change them. `Left` steps back only while `SelectedItemIndex > 0`. `Right` steps forward only while `SelectedItemIndex < ImageList.Items.Count - 1`. Each calls `Powiekszenie` after changing the index. A swipe should obey exactly these bounds. Copying the two conditions into a gesture handler would leave two places to keep in sync. So I move each guarded step into its own private method, `PoprzednieZdjecie` and `NastepneZdjecie`. The arrow handlers and the gesture handler will all call them. The comments about the first and last item go with the conditions into the helpers.

For the gesture I use the manipulation events that Silverlight on the phone already provides through `System.Windows.Input`, which the file imports. `ManipulationCompleted` fires once when the finger lifts. It carries the total translation in `TotalManipulation.Translation`. When the movement ended with inertia, it also carries the release speed in `FinalVelocities.LinearVelocity`, with `IsInertial` set. One decision per gesture is what I want: one flick, one picture. `ManipulationDelta` would fire repeatedly during the drag, and I would have to keep my own state to avoid skipping several pictures. The toolkit's gesture listener would bring in a dependency this file does not use. `ManipulationCompleted` needs neither.

I subscribe in the constructor, right after `ItemsSource` is set. The Loaded handler is not a good home for it. Loaded can run again when the user comes back to the page, and each run would add another subscription, so one flick would move two or three pictures. The constructor runs once per page instance. Doing it in code rather than markup also keeps the whole feature in this class.

Deciding what counts as a swipe takes two thresholds, and I give them names as constants next to `_wybur`. The first is a minimum horizontal distance, 100 pixels, for slow drags that end without inertia. The second is a minimum horizontal release speed, 800 pixels per second, for short quick flicks where the finger barely travels. Either one is enough. Before both checks I require the gesture to be mostly horizontal: the absolute X translation must not be smaller than the absolute Y translation. That way a vertical drag on a tall picture never changes it.

Signs need care. A finger moving right to left gives a negative X. On a picture viewer that means "show me the next one", so a negative swipe calls `NastepneZdjecie` and a positive one calls `PoprzednieZdjecie`. Distance and speed can disagree, for example when the user drags far left and then flicks back right. I compute both directions separately and act only when exactly one holds. Guessing in that case would feel random, so the gesture is ignored.

A plain tap arrives as a manipulation with zero translation and no inertia. Zero is not smaller than zero, so it passes the horizontal check. Then neither direction holds and nothing happens. That is the behaviour I want, and it is why both direction tests use non-zero thresholds rather than comparing against zero. I read `TotalManipulation` and `FinalVelocities` defensively, defaulting to zero when either is null or when `IsInertial` is false. This way a non-inertial drag is judged only by its distance. `Math.Abs` comes from `System`, which is already imported.

Take an example with the third picture selected, index 2 of five. A drag with translation X = -150, Y = 20 and no inertia currently does nothing. With the new handler it is horizontal, since 150 is not less than 20. The X value -150 is at or below -100, so "left" holds and "right" does not. `NastepneZdjecie` checks 2 < 4, sets the index to 3 and calls `Powiekszenie`, and the preview shows the fourth picture. The same flick on the last picture, index 4, passes the gesture checks, but the helper's 4 < 4 fails, so the index stays and the preview is not reloaded. The arrow does exactly the same there.

A second example: a quick flick with X = 40, Y = 10 and an inertial release speed of X = 900. Distance alone would not count, because 40 is under 100. The speed is at or above 800, so "right" holds. From index 2, `PoprzednieZdjecie` moves to index 1. From index 0 it does nothing, because the guard `SelectedItemIndex > 0` fails.

When I act on a gesture I set `e.Handled = true`, so a parent that also listens to manipulations does not act on the same movement. Ignored gestures are left unhandled, so anything above the image still sees them as before.

An empty library also needs checking. With no pictures the constructor never calls `Powiekszenie`. Presumably the preview has no source then, so it may not even receive input. Even if it does, `Items.Count - 1` is -1, so the forward guard cannot pass, and the backward guard needs an index above zero. A swipe therefore cannot reach `Powiekszenie` with an index outside `media.Pictures`. The comment in `Powiekszenie` about the index having to lie within the library stays true.

The view model, the choose button and the themed arrows stay as they are. `btnWybierz_Click` still copies `_wybur.Obrazek` and `_wybur.Nazwa` into `App.Obrazek` with the source "Galeria" and goes back. After a swipe those fields hold whatever `Powiekszenie` last loaded, exactly as after an arrow tap. The pages that navigate here by URI, `DodajNotatke` and `MainPage`, see no difference except that the preview can now be flicked.

A test should pin down the decision logic more than the plumbing. A horizontal translation past the distance threshold moves one picture in the right direction. A fast flick under that distance still moves one picture. A tap and a mostly vertical drag leave `SelectedItemIndex` unchanged. A gesture whose distance and velocity point opposite ways is ignored. At index 0 a right swipe, and at the last index a left swipe, leave the index unchanged and do not reload the preview. The arrows should still step one picture and stop at the same two ends.

@@ -21,6 +21,16 @@
        /// </summary>
         WybierzZGaleriViewModel _wybur = new WybierzZGaleriViewModel();
 
+        /// <summary>
+        /// Minimalne poziome przesunięcie palca (w pikselach), które zmienia zdjęcie
+        /// </summary>
+        private const double MinimalnePrzesuniecie = 100;
+
+        /// <summary>
+        /// Minimalna pozioma prędkość szybkiego przesunięcia (piksele na sekundę), która zmienia zdjęcie
+        /// </summary>
+        private const double MinimalnaPredkosc = 800;
+
         //Konstruktor Page
         public WybierzZGaleri()
         {
@@ -28,6 +38,9 @@
             // Thumbnails come from the view model; their order must match media.Pictures, since
             // the selected index is used on it directly.
             ImageList.ItemsSource = _wybur.Zdjecia;
+            // A horizontal swipe on the preview moves between pictures like the arrows do.
+            // Subscribed here and not in Loaded, which can run more than once.
+            imgPodglad.ManipulationCompleted += imgPodglad_ManipulationCompleted;
             // The picture shown at first is loaded as Left and Right load theirs, so it can be
             // picked at once.
             if (_wybur.Zdjecia.Count > 0)
@@ -60,6 +73,50 @@
         }
 
         /// <summary>
+        /// Przesunięcie palcem po podglądzie
+        /// w lewo - następne zdjęcie, w prawo - poprzednie zdjęcie
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void imgPodglad_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            double przesuniecieX = 0;
+            double przesuniecieY = 0;
+            if (e.TotalManipulation != null)
+            {
+                przesuniecieX = e.TotalManipulation.Translation.X;
+                przesuniecieY = e.TotalManipulation.Translation.Y;
+            }
+            double predkoscX = 0;
+            if (e.IsInertial && e.FinalVelocities != null)
+            {
+                predkoscX = e.FinalVelocities.LinearVelocity.X;
+            }
+
+            // Only a mostly horizontal gesture counts; vertical drags leave the picture as it is.
+            if (Math.Abs(przesuniecieX) < Math.Abs(przesuniecieY))
+            {
+                return;
+            }
+
+            // Either a long enough drag or a fast enough flick decides the direction;
+            // a tap gives neither, and a gesture pointing both ways is ignored.
+            bool wLewo = przesuniecieX <= -MinimalnePrzesuniecie || predkoscX <= -MinimalnaPredkosc;
+            bool wPrawo = przesuniecieX >= MinimalnePrzesuniecie || predkoscX >= MinimalnaPredkosc;
+
+            if (wLewo && !wPrawo)
+            {
+                NastepneZdjecie();
+                e.Handled = true;
+            }
+            else if (wPrawo && !wLewo)
+            {
+                PoprzednieZdjecie();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Zapis zdjęcia i powrót do strony DodajNotatke
         /// </summary>
         /// <param name="sender"></param>
@@ -86,6 +143,24 @@
         /// <param name="e"></param>
         private void Left(object sender, MouseButtonEventArgs e)
         {
+            PoprzednieZdjecie();
+        }
+
+        /// <summary>
+        /// Nawigacja do przodu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Right(object sender, MouseButtonEventArgs e)
+        {
+            NastepneZdjecie();
+        }
+
+        /// <summary>
+        /// Przejście do poprzedniego zdjęcia i załadowanie podglądu
+        /// </summary>
+        private void PoprzednieZdjecie()
+        {
             // Stops at the first item; index 0 has nothing before it.
             if (ImageList.SelectedItemIndex > 0)
             {
@@ -95,11 +170,9 @@
         }
 
         /// <summary>
-        /// Nawigacja do przodu
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Right(object sender, MouseButtonEventArgs e)
+        /// Przejście do następnego zdjęcia i załadowanie podglądu
+        /// </summary>
+        private void NastepneZdjecie()
         {
             // Stops at the last item, Items.Count - 1.
             if (ImageList.SelectedItemIndex < ImageList.Items.Count - 1)
